In a folder with many subfolders, the folders fill every row of the first pages, so the user has to page past all of them before seeing a single file. A listing query should optionally accept an upper bound on how many folders one page may show. The remaining rows go to files, and the remaining folders follow on later pages, with nothing skipped or repeated. Folders can then outlast the files, so callers also need to learn how many pages the listing takes for a given file total. A bound below one is rejected. Queries without a bound must page exactly as today.

Today the listing is one sequence: all folders, then all files. UpdateQueryWithFoldersAlreadyOnPage skips PageOffset folders and takes up to PageSize of them, so a page is made of folders until they run out. GetPaginatedQueryURL then asks the server for PageSize minus the folders on the page, starting at PageOffset less ImmediateFolderCount, floored at zero. The arithmetic is right for that sequence, but it leaves no way to get files onto an early page when there are many folders.

Take 45 folders and a page size of 20. At PageOffset 0 the page holds 20 folders and the server is asked for Offset=0 and Count=0. At PageOffset 20 it is the same again, with 20 more folders, Offset=0 and Count=0. Only at PageOffset 40, with 5 folders left, does Count become 15 and the first file appear. The first two pages are therefore pure folder pages, whatever the user came for.

I want an optional cap on folders per page, given when the query is built. Another route is to let the caller trim the folder list before handing it over. That fails because ImmediateFolderCount comes from that list, and both the server offset and MoreFoldersToDisplayAfterThisPage depend on it. A trimmed list would make the remaining folders vanish instead of moving to later pages. The split between folders and files is decided here, so the cap belongs here too.

The key quantity is how many folders were shown before this page. Without a cap it is the smaller of ImmediateFolderCount and PageOffset. With a cap, every full page before this one took up to the cap, so it is the number of full pages times the cap, still bounded by the folder count. Once I have that number, the folders to skip, the server offset and the remaining-folders flag all follow from it, and one private helper can serve all three. If each place worked it out separately, they could drift apart and files would be repeated or lost.

With the same 45 folders and a cap of 5, PageOffset 0 gives 5 folders, Offset=0 and Count=15. PageOffset 20 has 5 folders before it, so it shows the sixth to the tenth folder and asks for Offset=15 and Count=15, exactly where the first page's files stopped. The flag for more folders compares 10 with 45 and is true.

The page on which the folders run out needs a check as well. With 8 folders and the same cap and size, PageOffset 20 has 5 folders before it and 3 on it, so the server gets Offset=15 and Count=17. At PageOffset 40 all 8 are behind, which gives Offset=32 and Count=20. Since 15 plus 17 is 32, the files carry on without a gap. Count needs no change of its own, because it already subtracts the folders actually on the page.

PageOffset need not be a multiple of PageSize, since nothing in the constructor requires it. For the partial page I count its rows as folders first, up to the cap, which matches how a page is laid out. An offset of 10 with a cap of 5 therefore has 5 folders and 5 files before it, and a walk in steps of the page size from there stays consistent.

Existing callers must see no difference. I store the cap as an effective value, the page size when none is given or when the given one is larger, and the helper then takes the plain branch. There the server offset is PageOffset minus the smaller of the two numbers, which equals the current floored subtraction. The flag also agrees: when PageOffset is at or below the folder count the comparison is the same, and beyond it both forms are false. The plain branch also avoids dividing by a page size of zero, which the present lines tolerate.

A cap of zero looks tempting as a way to hide folders, but it would leave the flag for remaining folders true on every page, and a caller paging until it clears would never stop. I reject anything below one with ArgumentOutOfRangeException, before any property is set. Hiding folders is a different wish and should not come in through this parameter.

The cap has a consequence for page totals. Today the number of pages is the total of folders and files divided by the page size, rounded up. With 45 folders, 5 files and a cap of 5, that gives 3 pages, yet the folders need 9. So I add GetPageCount, which takes the server's file total and returns the larger of the pages needed for all entries and the pages needed for the folders alone. If files outlast the folders, no page before the last has a hole and the first number wins; otherwise the second does. Without a cap it is the ordinary total. Any pager that works out its own total probably has to use this once it sets a cap, and that still has to be checked.

Equality matters because PagedListingManager compares a pending request with the query under evaluation. Before the folders are placed, two queries that differ only in their cap build the same address, so the URL comparison in Equals does not separate them. I compare the effective cap there. A cap above the page size then equals no cap, which is right because both show the same page. GetHashCode can stay as it is, since equal queries still agree on every value it combines.

The new constructor argument goes last and is optional, both on the base class and on ListingPageQueryLibraryComponents, so the present construction in BaseSelectModelViewModel and the derived ListingPageQuery should keep compiling. ListingPageQuery will need its own argument passed through before it can use a cap. The address keeps the same parameters; only the Offset and Count values differ when a cap is set. Late pages may ask for an offset past the last file, which the server probably answers with an empty page, but that is worth confirming before a caller turns the cap on.

Tests should walk all pages for several folder and file totals and check that each folder and each file position comes up exactly once, and that the walk ends at GetPageCount. The cases of 45 and 8 folders above make good fixed examples. Others should pin that no cap, and a cap at or above the page size, give the present addresses and flags, that a cap of zero throws, and that queries with different effective caps are unequal before folders are placed.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One page request of a paged listing. Folders come from the local folder tree and fill the
-    /// start of the listing; the server is asked only for the files that follow them on the page.
+    /// start of the listing, or the start of each page when the folders per page are limited;
+    /// the server is asked only for the files that follow them on the page.
     /// </summary>
     public abstract class BaseListingPageQuery
     {
@@ -19,6 +20,12 @@
         public string SearchTerm { get; }
         public Guid? FolderGuid { get; }
         public BaseSelectModelViewModel Requester { get; }
+
+        /// <summary>
+        /// The most folders one page shows; the rest of the page is left to files.
+        /// Equals the page size when no lower limit was given.
+        /// </summary>
+        public int MaxFoldersPerPage { get; }
 
         /// <summary>
         /// The folders shown on this page, ahead of the server's files.
@@ -36,8 +43,12 @@
         public bool MoreFoldersToDisplayAfterThisPage { get; private set; }
 
         protected BaseListingPageQuery(EDataViewMode mode, int pageOffset, int pageSize, SortType sort, bool hideCommon,
-            string searchTerm, Guid? folderGuid, BaseSelectModelViewModel requester)
+            string searchTerm, Guid? folderGuid, BaseSelectModelViewModel requester, int? maxFoldersPerPage = null)
         {
+            if (maxFoldersPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFoldersPerPage), "A page must have room for at least one folder.");
+            }
             Mode = mode;
             PageOffset = pageOffset;
             PageSize = pageSize;
@@ -46,6 +57,7 @@
             SearchTerm = searchTerm ?? string.Empty;
             FolderGuid = folderGuid;
             Requester = requester;
+            MaxFoldersPerPage = Math.Min(maxFoldersPerPage ?? pageSize, pageSize);
         }
 
         /// <summary>
@@ -56,8 +68,45 @@
         {
             folders = folders ?? new List<ProjectFolder>();
             ImmediateFolderCount = folders.Count;
-            SelectablesAlreadyOnPage = folders.Skip(PageOffset).Take(PageSize).Cast<ModelListingSelectable>().ToArray();
-            MoreFoldersToDisplayAfterThisPage = PageOffset + PageSize < ImmediateFolderCount;
+            int foldersBefore = CountFoldersBeforePage();
+            SelectablesAlreadyOnPage = folders.Skip(foldersBefore).Take(MaxFoldersPerPage).Cast<ModelListingSelectable>().ToArray();
+            MoreFoldersToDisplayAfterThisPage = foldersBefore + MaxFoldersPerPage < ImmediateFolderCount;
+        }
+
+        /// <summary>
+        /// The number of pages the whole listing takes when the server has the given number of files.
+        /// Limited folders can outlast the files, which takes more pages than the total alone suggests.
+        /// Counts the folders last given to <see cref="UpdateQueryWithFoldersAlreadyOnPage"/>.
+        /// </summary>
+        public int GetPageCount(int fileCount)
+        {
+            if (PageSize <= 0)
+            {
+                return 0;
+            }
+            int pagesForFolders = DivideRoundingUp(ImmediateFolderCount, MaxFoldersPerPage);
+            int pagesForAll = DivideRoundingUp(ImmediateFolderCount + fileCount, PageSize);
+            return Math.Max(pagesForFolders, pagesForAll);
+        }
+
+        /// <summary>
+        /// The number of folders shown on the rows ahead of this page.
+        /// </summary>
+        private int CountFoldersBeforePage()
+        {
+            if (MaxFoldersPerPage >= PageSize)
+            {
+                return Math.Min(ImmediateFolderCount, PageOffset);
+            }
+            int fullPages = PageOffset / PageSize;
+            int rowsOnPartialPage = PageOffset % PageSize;
+            int folderRows = fullPages * MaxFoldersPerPage + Math.Min(rowsOnPartialPage, MaxFoldersPerPage);
+            return Math.Min(ImmediateFolderCount, folderRows);
+        }
+
+        private static int DivideRoundingUp(int count, int size)
+        {
+            return count / size + (count % size > 0 ? 1 : 0);
         }
 
         /// <summary>
@@ -75,7 +124,7 @@
         public virtual string GetPaginatedQueryURL()
         {
             int foldersOnPage = SelectablesAlreadyOnPage?.Length ?? 0;
-            int offset = Math.Max(0, PageOffset - ImmediateFolderCount);
+            int offset = Math.Max(0, PageOffset - CountFoldersBeforePage());
             int count = PageSize - foldersOnPage;
             var url = $"Listing/{Mode}?Offset={offset}&Count={count}&Sort={Sort}&HideCommon={HideCommon}";
             if (!string.IsNullOrEmpty(SearchTerm))
@@ -98,6 +147,7 @@
                 && Mode == other.Mode && PageOffset == other.PageOffset && PageSize == other.PageSize
                 && Sort == other.Sort && HideCommon == other.HideCommon && SearchTerm == other.SearchTerm
                 && FolderGuid == other.FolderGuid && ReferenceEquals(Requester, other.Requester)
+                && MaxFoldersPerPage == other.MaxFoldersPerPage
                 && GetPaginatedQueryURL() == other.GetPaginatedQueryURL();
         }
 
@@ -115,8 +165,9 @@
         public string LibraryName { get; }
 
         public ListingPageQueryLibraryComponents(EDataViewMode mode, int pageOffset, int pageSize, SortType sort, bool hideCommon,
-            string searchTerm, Guid? folderGuid, BaseSelectModelViewModel requester, string libraryName)
-            : base(mode, pageOffset, pageSize, sort, hideCommon, searchTerm, folderGuid, requester)
+            string searchTerm, Guid? folderGuid, BaseSelectModelViewModel requester, string libraryName,
+            int? maxFoldersPerPage = null)
+            : base(mode, pageOffset, pageSize, sort, hideCommon, searchTerm, folderGuid, requester, maxFoldersPerPage)
         {
             LibraryName = libraryName;
         }
